The tests check the event reporting only against a server that accepts every request, or against no server at all. Nothing checks a server that receives a request but answers with an error. The installer must still succeed in that case, and the tests should prove it.

Today `Report` starts an `HttpListener` on a free loopback port and points `EVENT_URL` at it. Its background loop records each request as "METHOD path User-Agent" and then calls `context.Response.Close()` without setting a status, so every answer is 200. `UnreachableEventServerIsOnlyLogged` covers the other end, where nothing listens. The middle case is untested: the request arrives, but the server answers with an error. The sender probably turns that status into an exception, much as it does a refused connection. Whether that exception is caught is exactly what an installer custom action has to get right, because an uncaught one fails the install.

I want `Report` to accept the status its listener answers with. Adding an optional parameter is awkward because `actions` is a `params` array. So I keep the existing signature and have it forward to a new overload that takes an `HttpStatusCode` before the actions, passing `HttpStatusCode.OK`. Existing calls pass method groups or a lambda where the status would go. Neither converts to an enum, so they still bind to the old overload and behave as before. In the loop I set `context.Response.StatusCode = (int)status` just before `Close`. The request is still recorded first, so the existing comment about ordering stays true.

The new test calls `Report` with `InternalServerError` and runs `Start` and `Finish`. `Report` already asserts that each action returns `ActionResult.Success`, so the new test only needs to check the recorded paths. With a 200 answer, `Start` then `Finish` records "/start" and "/finish", and it will do the same with a 500 answer. This shows the requests really reached the server, so the failure happened after sending and not before. If the sender let the error escape, `Report`'s assertion would fail, or the exception would surface from the action, and the test would catch it.

`HttpStatusCode` lives in `System.Net`, which the file already imports, so no new import is needed. No existing test changes what it sends or checks.

@@ -47,6 +47,12 @@
         // Runs each action on the session with EVENT_URL at a listener on 127.0.0.1; returns the
         // "METHOD path User-Agent" of each request that arrived.
         private static List<string> Report(Session session, params Func<Session, ActionResult>[] actions)
+        {
+            return Report(session, HttpStatusCode.OK, actions);
+        }
+
+        // As above, but every request is answered with the given status instead of 200 OK.
+        private static List<string> Report(Session session, HttpStatusCode status, params Func<Session, ActionResult>[] actions)
         {
             List<string> requests = new List<string>();
             // Leaving this block disposes the listener, which makes the pending GetContext in the
@@ -70,6 +76,7 @@
                         {
                             requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.UserAgent}");
                         }
+                        context.Response.StatusCode = (int)status;
                         context.Response.Close();
                     }
                 });
@@ -251,5 +258,15 @@
             // The failed request leaves the result at Success.
             Assert.Equal(ActionResult.Success, CustomActions.Start(session));
         }
+
+        [Fact]
+        public void ErrorAnswersFromTheEventServerAreOnlyLogged()
+        {
+            // The server takes each request but answers 500, so every send fails after arriving.
+            List<string> requests = Report(NewSession(), HttpStatusCode.InternalServerError, CustomActions.Start, CustomActions.Finish);
+
+            // Report has already checked that both actions returned Success.
+            Assert.Equal(new[] { "/start", "/finish" }, Paths(requests));
+        }
     }
 }
